If a NetworkOutageDetected subscriber throws, or the back-off timer cannot be created, the notifier never re-arms and silently ignores every later outage. One failure while beginning an outage must not disable outage handling for good; the exception should still reach the caller.

CanFireNetworkOutageDetectedEvent increments the sentinel and returns true only when the result is 1, and its summary says the timer callback is what puts it back to 0. So once an outage has been claimed, everything depends on the timer being started. Notify calls OnNetworkOutageDetected and then StartBackoffTimer in plain sequence, with handlers running synchronously on the caller's thread. An exception from a handler therefore skips the timer. Creating the CancellationTokenSource can also throw if the computed delay is out of range, and again nothing is left to reset the sentinel.

Take a back-off of 30 with two subscribers, where the first pauses its work and the second throws. Today no timer starts and the sentinel stays at 1. The next Notify moves it to 2 and gets false, as does every one after that. With the new code the 30000 ms timer starts, the exception still propagates, and the callback re-arms the notifier when it fires. For the other failure, take a back-off of 3000000: in the default unchecked arithmetic the multiplication wraps to a negative delay and the constructor throws. The sentinel stays at 1 today; it goes back to 0 under the new code, and the caller sees the same exception.

For a failing handler I prefer running the timer in a finally over simply resetting the sentinel. Subscribers that ran before the failing one may already have paused and probably wait for the expiry event to resume, so an immediate reset would strand them. Swallowing the exception would hide a fault that NetworkOutageNotificationDecorator, which calls Notify, sees today. When the timer cannot be created there is no callback to wait for, so resetting directly is the only option. I keep Register outside that try, because a token that is already cancelled runs its callback inside Register, and a second reset there could clear an outage claimed in the meantime.

If a handler and the timer creation both fail, the timer's exception replaces the handler's, which I accept. The summary about the timer callback being the only reset needs rewording. Tests should pin down that a throwing handler still leads to expiry and a working second Notify, that its exception reaches the caller, and that an out-of-range back-off throws on each Notify instead of only the first.

@@ -49,8 +49,16 @@
                 this.Log.From().NetworkOutageBegin($"Harmony Agent pausing for {this.NetworkOutageNotificationDecoratorPolicy.OutageBackoffTime} sec as outage condition was notified by Agent.");
                 // Handlers run synchronously on the caller's thread before the timer starts, so
                 // time spent in them comes before the back-off period.
-                this.OnNetworkOutageDetected();
-                this.StartBackoffTimer();
+                try
+                {
+                    this.OnNetworkOutageDetected();
+                }
+                finally
+                {
+                    // Subscribers that ran before a failing one may already have paused, so the
+                    // back-off must still run to resume them and re-arm the notifier.
+                    this.StartBackoffTimer();
+                }
             }
         }
 
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Only the call that moves the sentinel from 0 to 1 returns true. Later calls push it to
-        /// 2, 3 and so on and return false until the timer callback resets it to 0.
+        /// 2, 3 and so on and return false until the timer callback, or a failure to create the
+        /// timer, resets it to 0.
         /// </summary>
         protected virtual bool CanFireNetworkOutageDetectedEvent() => Interlocked.Increment(ref this._networkOutageDetectedFiredSentinel) == 1;
 
@@ -84,7 +93,17 @@
             // one back-off timer is live at a time.
             this.DisposeTokenObjects();
 
-            this.ResumeNetworkActivityToken = new CancellationTokenSource((int)this.NetworkOutageNotificationDecoratorPolicy.OutageBackoffTime * 1000);
+            try
+            {
+                this.ResumeNetworkActivityToken = new CancellationTokenSource((int)this.NetworkOutageNotificationDecoratorPolicy.OutageBackoffTime * 1000);
+            }
+            catch
+            {
+                // No timer will fire to re-arm the notifier, so do it here.
+                _ = Interlocked.Exchange(ref this._networkOutageDetectedFiredSentinel, 0);
+                throw;
+            }
+
             this.ResumeNetworkActivityCallbackRegistration = this.ResumeNetworkActivityToken.Token.Register(this.ResumeNetworkActivity_TokenCanceled);
         }
 
